When a phone's letter to the boat is too big for its online slot, the CV, and if need be the checklists, are dropped so that the rest can go. The user is never told: the result still says the letter was left for the owner's and admins' phones, and a repeat send says that what the phone has to say is already online. Both results should name whatever had to stay behind, and only what was really there. The app should also be able to show this for the chosen boat later, including after a restart. Letters that fit whole must read as they do today.

The letter has a fixed ceiling, `MaxSealedLength`, which is 256 * 1024, or 262144. When the sealed letter is larger, the sender tries again with less in it. The comment there spells out the order: first the CV goes, then the checklists too, while suggestions, timings and systems always stay. That is a sensible way to get the important things through. The trouble is that nothing remembers that it happened. Once the put succeeds, the code stores a hash and a time, clears `LastError`, and returns one fixed sentence whatever the letter ended up carrying.

Take a letter that seals at 300 KB, which is 307200, and comes down to 100 KB without its CV. Today the result is successful and says "Left for the owner's and admins' phones to pick up the next time they are online." Someone who has just finished their CV reads that as the CV being on its way, and it is not. With the change the same sentence is followed by "Not all of it fit, though: the CV stayed behind. Syncing over the WiFi still works."

The second misleading answer is the early return for a letter that went up recently. If the fingerprint matches and the last send is younger than `ResendAfter`, the outcome is "What this phone has to say is already online." After a trimmed send that is simply untrue, and it stays untrue for as long as the window lasts. So the knowledge of what was dropped has to outlive the send that dropped it, and it has to live beside the hash and time that this check relies on.

That settles where to keep it. A static field would be lost on restart, while `MailHash` and `MailSentAt` are kept in `Preferences` per boat. I therefore store a third value, `MailLeftOut`, with the same `Key` helper and at the same moment, after a successful put. A failed send leaves all three alone, so they always describe the same letter. It is written on every success, also when it is empty, so that a later letter that fits whole clears an earlier note.

Working out what was dropped needs some care. It is tempting to set a flag in each retry, but the first retry leaves out the CV whether or not there was one. A phone with no CV and very large checklists would pass through both retries and then be told its CV stayed behind. Comparing the whole letter with the one that went up avoids this: `LeftOut` reports a part only when the first has it and the second lacks it. For that phone the stored value is `lists` and the words are "the checklists". When both parts were present and both went, it is `cv,lists`, shown as "the CV and the checklists".

To compare, I keep the untrimmed text in `whole` before any retry can replace `sent`. In the ordinary case the two strings are equal and `LeftOut` returns an empty string without parsing anything. Only a trimmed letter pays for two parses, and it has already been built and sealed more than once by then, so the extra work hardly matters. Changing what the builder returns would be the alternative, but it is an internal method that other code or tests may use, and reading its output leaves its signature alone.

The names and the wording sit together in one small table, `GivesWay`, next to the size limit that makes it necessary. I store the short names and not the sentence, because saved text would freeze today's wording on every phone. The words are looked up when they are needed. An unknown name in storage matches nothing in the table and so adds nothing to the message, which is the harmless way to fail.

Not every sender looks at the outcome. The regular online sync awaits `SendAsync` without using the result, and the profile service sends in the background, so in those cases an improved message reaches nobody. The device settings page already reads `LastSentAt` and `LastError` from this class, so I add `LastLeftOut` beside them. It gives the words for the currently chosen boat, or null when nothing was dropped or no boat is chosen. Showing it on that page is a separate step in that page's own code.

I considered putting the notice in `LastError`, which the page shows already. That would be wrong: the letter did go up, and the page would present a successful send as a fault. For the same reason the outcome stays successful. The CV service stops as soon as a forced send succeeds, so turning a trimmed send into a failure would change what it does next. That service may well want to look at `LastLeftOut` at some point, since for it a missing CV matters most, but that is a decision to take there.

There is one gap I accept. If a trimmed letter is already up and nothing is stored under `MailLeftOut` yet, a repeat of the same letter still gets the plain sentence, because an absent value reads as an empty string. It corrects itself with the next letter that actually goes up, either because its content changes, because the send is forced or because the resend window has passed. Guessing from the size at that point would mean sealing a letter that is not going to be sent, and I do not think that is worth it.

Nothing changes for the receiving side. The letter has the same contents, the retries run in the same order, and the note about dropped parts stays on the phone. I also leave the message for a letter that is still too big after both retries, since nothing goes up in that case and there is no partial result to describe. When everything fits, `WithLeftOut` hands back the message it was given, so both sentences read exactly as they do now.

Tests should pin `LeftOut` first: equal letters give an empty string, a dropped CV gives `cv`, a letter that never had a CV but lost its checklists gives `lists`, and losing both gives `cv,lists`. Beyond that, an oversized send followed by an identical unforced one should name the same part in both messages, a later whole letter should bring `LastLeftOut` back to null, and a note stored for one boat should not appear once another is chosen.

@@ -22,6 +22,15 @@
     /// <summary>The largest sealed letter the service takes in one slot.</summary>
     const int MaxSealedLength = 256 * 1024;
     /// <summary>
+    /// The parts that give way when a letter is too big for the slot, in the order they go: the
+    /// name each has in the letter, and the words the user is told about it in.
+    /// </summary>
+    static readonly (string name, string words)[] GivesWay =
+    {
+        ("cv", "the CV"),
+        ("lists", "the checklists")
+    };
+    /// <summary>
     /// What one of these persists under, per boat, so that switching boats does not carry it
     /// across.
     /// </summary>
@@ -31,6 +40,12 @@
     internal static string LastError { get; private set; }
     /// <summary>When a letter actually went up; <c>null</c> is the honest "not yet".</summary>
     internal static DateTime? LastSentAt { get; private set; }
+    /// <summary>
+    /// What the last letter to the chosen boat had no room for, in words; <c>null</c> when nothing
+    /// was left out. Kept per boat on the phone, so a restart does not forget it.
+    /// </summary>
+    internal static string LastLeftOut
+        => AppSettings.BoatId is { } boat ? LeftOutInWords(boat) : null;
 
     /// <summary>Now, in Unix seconds.</summary>
     static long NowSeconds() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -92,8 +107,11 @@
                 // than blocking it for good.
                 if (!force && alreadySent == fingerprint && lastSent is { } at
                     && DateTime.UtcNow - at is var ago && ago >= TimeSpan.Zero && ago < ResendAfter)
-                    return new CloudSync.Outcome(true, "What this phone has to say is already online.");
-
+                    return new CloudSync.Outcome(true,
+                        WithLeftOut("What this phone has to say is already online.", boatId));
+
+                // Kept as it was before any trimming, to tell afterwards what had to stay behind.
+                var whole = sent;
                 // Too big for the slot: try again without the CV, then without the lists as well.
                 var packed = CloudCopy.SealMail(key, boatId, me, sent);
                 // Each retry drops more: first the CV, then the checklists too; suggestions,
@@ -123,8 +141,10 @@
                 if (!put.Ok)
                     return Fail(CloudClient.Explain(put));
 
-                // Hash and time are stored only after a successful put, so a failed send is never
-                // treated as already online.
+                // Hash, time and what was left out are stored only after a successful put, so a
+                // failed send is never treated as already online and all three describe the same
+                // letter. An empty left-out value clears the note of an earlier, trimmed letter.
+                Preferences.Set(Key("MailLeftOut", boatId), LeftOut(whole, sent));
                 Preferences.Set(Key("MailHash", boatId), fingerprint);
                 Preferences.Set(Key("MailSentAt", boatId), DateTime.UtcNow.ToString("o"));
                 LastError = null;
@@ -132,7 +152,9 @@
                 LastSentAt = DateTime.Now;
                 CloudSync.NotifyChanged();
                 return new CloudSync.Outcome(true,
-                    "Left for the owner's and admins' phones to pick up the next time they are online.");
+                    WithLeftOut(
+                        "Left for the owner's and admins' phones to pick up the next time they are online.",
+                        boatId));
             }
             finally { SendGate.Release(); }
         }
@@ -149,6 +171,36 @@
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
+
+    /// <summary>
+    /// The names of the parts the whole letter had and the one that went up does not, separated by
+    /// commas; empty when nothing was dropped.
+    /// </summary>
+    static string LeftOut(string whole, string sent)
+    {
+        // Most letters fit at once, and then there is nothing to compare.
+        if (whole == sent) return "";
+        if (JsonNode.Parse(whole) is not JsonObject had || JsonNode.Parse(sent) is not JsonObject went)
+            return "";
+        // Only what was really there counts: a phone without a CV has not left one out.
+        return string.Join(",", GivesWay
+            .Where(p => had.ContainsKey(p.name) && !went.ContainsKey(p.name))
+            .Select(p => p.name));
+    }
+
+    /// <summary>What the last letter to this boat left out, in words, or <c>null</c> for nothing.</summary>
+    static string LeftOutInWords(Guid boat)
+    {
+        var names = Preferences.Get(Key("MailLeftOut", boat), "").Split(',');
+        var words = string.Join(" and ", GivesWay.Where(p => names.Contains(p.name)).Select(p => p.words));
+        return words.Length > 0 ? words : null;
+    }
+
+    /// <summary>The message as it is, or with what stayed behind added when something did.</summary>
+    static string WithLeftOut(string message, Guid boat)
+        => LeftOutInWords(boat) is { } words
+            ? $"{message} Not all of it fit, though: {words} stayed behind. Syncing over the WiFi still works."
+            : message;
 
     /// <summary>Keeps the reason, and says it to the Files page as well.</summary>
     static CloudSync.Outcome Fail(string message)
